Merging fetched bars into a live chart costs time in proportion to the whole series, however little was fetched. A refetch of the last few bars still works out the slot of every bar held, and one new slot gets the complete list sorted again. On a chart with a long intraday history that is wasted work on every merge. The cost of a merge should follow the stretch of time the fetched bars cover. For a series already in time order, the merged bars, their order and the changed result must stay as they are.

Merge starts by filling bySlot with one entry for every bar in the list, and each entry costs a SlotOf call, a floor and a hash insert. Only then does it look at what was fetched. At the other end, as soon as added holds a single bar, it appends and sorts the entire list. Both steps scale with the history on the chart and not with the fetch. Both the chart view and the pip chart merge result.Bars into their long-lived _bars list and test the returned flag, so this probably runs on every refresh.

Neither step needs the whole list. A fetched bar can only collide with an existing bar in the same slot, so existing bars before the earliest fetched slot or after the latest one can never be hit by the lookup. The same holds for order: every added bar has a slot inside that span, so bars outside it are already on the correct side. I therefore want the span of fetched slots first, then the index range of existing bars inside it, and I want to index and sort only that range.

To get the span I compute each fetched slot once into an array, tracking minimum and maximum, and the lookup loop reuses the array, so SlotOf is still called once per fetched bar. The range comes from two binary searches: start is the first bar at or after the minimum slot, and end is the first bar at or after the slot following the maximum. The second search begins at start, since end can never be smaller. I considered walking back from the end of the list until the slot drops below the minimum. That is good for a tail refetch, but a page of older history would still walk every bar, and the two searches handle both cases alike.

Take 5000 bars in slots 0 to 4999 and a fetch covering slots 4998, 4999 and 5000. Today bySlot receives 5000 entries, slot 5000 lands in added, and 5001 bars are sorted. With the new lines start is 4998 and end is 5000, found in at most 13 probes for the first search and 2 for the second. Two entries are indexed, the new bar is inserted at index 5000, and three bars are sorted. The resulting list is the same.

Older history gains as well. With bars in slots 1000 to 5999 and a fetch of slots 0 to 999, today 5000 entries are built and none is ever hit, then 6000 bars are sorted. Under the new lines start and end are both 0, nothing is indexed, the 1000 bars go in at the front and only they are sorted. The insert still shifts the existing bars, but that is a plain array copy. An empty list also gives 0 and 0, so a first load sorts just what was fetched, as it does now.

I keep a sort over the range instead of placing each added bar by hand. Fetched bars may arrive unordered, two of them may share a new slot, and new ones may fall between existing ones; sorting the range covers all of that with the comparison used today. The range overload of Sort takes an IComparer, so the comparison moves into one static comparer. Bars with equal times have no guaranteed order under List.Sort, before or after. The ascending index loop stays, so the later of two existing bars in one slot still wins.

The price is a precondition: the searches are only right if the list is in time order on entry and SlotOf never decreases as time grows. Today an unordered list would still be indexed fully and put right by the sort when something is added. The live trade path probably only appends later slots, and the axis is probably monotonic, but both should be checked, along with anything else that fills _bars. I state the requirement in the summary so that it is not a hidden assumption.

Tests should compare whole lists and the returned flag for a tail refetch with one new slot, an identical refetch returning false, a page entirely before the series, a fetch filling a gap in the middle, and an unordered fetch into an empty list. A fetch holding one very old and one very new bar is worth pinning too: its span covers everything, so it costs about what it does today and must still come out in time order.

@@ -9,6 +9,10 @@
     /// </summary>
     public static class LiveBars
     {
+        // Held once, so a merge allocates no comparer of its own.
+        private static readonly IComparer<ChartBar> ByTime =
+            Comparer<ChartBar>.Create((x, y) => x.TimeT.CompareTo(y.TimeT));
+
         /// <summary>
         /// Grow the live slot from one trade: extend the newest bar when the trade
         /// falls in its slot, start a new bar for a later slot, ignore older trades.
@@ -45,19 +49,33 @@
         /// <summary>
         /// Merge fetched bars into the live slot series. Fresh wins per slot; new slots
         /// are added in time order. Returns true when anything changed (caller repaints).
+        /// Bars must already be in time order: only the stretch that fresh spans is
+        /// indexed and sorted, so the cost does not grow with the whole history.
         /// </summary>
         public static bool Merge(List<ChartBar> bars, SlotAxis axis, IList<ChartBar> fresh)
         {
             if (fresh == null || fresh.Count == 0) return false;
+            // The slots serve both the span and the lookup below, so work them out once.
+            var slots = new long[fresh.Count];
+            long minSlot = long.MaxValue, maxSlot = long.MinValue;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = (long)Math.Floor(axis.SlotOf(fresh[i].TimeT));
+                minSlot = Math.Min(minSlot, slots[i]);
+                maxSlot = Math.Max(maxSlot, slots[i]);
+            }
+            // Only bars in [start, end) can share a slot with a fresh bar.
+            int start = FirstAtOrAfter(bars, axis, minSlot, 0);
+            int end = FirstAtOrAfter(bars, axis, maxSlot + 1, start);
             var bySlot = new Dictionary<long, int>();
             // If two existing bars share a slot, the later index wins.
-            for (int i = 0; i < bars.Count; i++) bySlot[(long)Math.Floor(axis.SlotOf(bars[i].TimeT))] = i;
+            for (int i = start; i < end; i++) bySlot[(long)Math.Floor(axis.SlotOf(bars[i].TimeT))] = i;
             bool changed = false;
             var added = new List<ChartBar>();
-            foreach (var f in fresh)
+            for (int i = 0; i < slots.Length; i++)
             {
-                long slot = (long)Math.Floor(axis.SlotOf(f.TimeT));
-                if (bySlot.TryGetValue(slot, out int index))
+                var f = fresh[i];
+                if (bySlot.TryGetValue(slots[i], out int index))
                 {
                     var old = bars[index];
                     // Only an actual value change counts, so an identical refetch triggers no
@@ -77,12 +95,29 @@
             }
             if (added.Count > 0)
             {
-                bars.AddRange(added);
-                // New slots can land before existing ones, so the whole list is resorted.
-                bars.Sort((x, y) => x.TimeT.CompareTo(y.TimeT));
+                // New slots can land before existing ones, but never outside the fresh span,
+                // so only that stretch is resorted.
+                bars.InsertRange(end, added);
+                bars.Sort(start, end - start + added.Count, ByTime);
                 changed = true;
             }
             return changed;
         }
+
+        /// <summary>
+        /// Index of the first bar, searching from low on, whose slot is not before the
+        /// given one; bars.Count when there is none.
+        /// </summary>
+        private static int FirstAtOrAfter(List<ChartBar> bars, SlotAxis axis, long slot, int low)
+        {
+            int high = bars.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if ((long)Math.Floor(axis.SlotOf(bars[mid].TimeT)) < slot) low = mid + 1;
+                else high = mid;
+            }
+            return low;
+        }
     }
 }
